When the selected texts agree on a border space type that the text border mode property does not offer, the property shows no selected mode, exactly as it does for a mixed selection, and nothing records why. Leave a diagnostic warning that names the unexpected value and the modes on offer, without repeating it on every refresh. Selection behaviour must stay as it is.

SetupSelectedMode folds two different outcomes into one. If ModeIsDefined is false, selectedMode becomes default, which is the intended answer when there is no single value to show. If ModeIsDefined is true, the code searches Modes for the first object's BorderSpaceType with FirstOrDefault, and a failed search also yields null. The second case means the data holds a type this view model has no item for, which is worth knowing about, yet it leaves no trace and looks the same as the first.

I want to separate the two branches and report only the second. The undefined case returns early with no message, since a mixed selection is ordinary use and a warning there would be noise. In the defined case I read BorderSpaceType from FirstObjectUnchecked once, run the same search, and warn when it finds nothing. Throwing or falling back to the first entry of Modes would be louder, but either would change what the user gets, and a fallback would show a mode the text does not have. I use Trace from System.Diagnostics because it needs no new dependency; its calls only take effect where TRACE is defined, which is probably so for this project but should be checked.

The method probably runs on every refresh of the property, so an unconditional warning could fill the output with the same line. I therefore remember the last reported type in a nullable field and stay quiet while the same type keeps failing. A successful match clears the field, so a later recurrence is reported again. An undefined mode leaves it alone: moving from an unmatched type to a mixed selection and back to that type says nothing new. A different unmatched type is reported straight away.

Take one text whose BorderSpaceType has the numeric value 7, with no item in Modes for it. Today ModeIsDefined is presumably true, FirstOrDefault gives null, and that is all. With the new lines selectedMode is still null, but one warning starts with "TextBorderMode: no mode matches BorderSpaceType 7 of 1 text object(s)" and then lists the offered types; a second pass with the same value writes nothing. For a text whose type is in Modes, both versions pick the same item and no warning appears.

A test can attach a TraceListener and pin down four things: one warning for an unmatched type across repeated updates, none for a mixed selection, none for a matching type, and a fresh warning when an unmatched type returns after a match. It should also assert that SelectedMode is null in the unmatched case, so the diagnostics never turn into a behaviour change. TextOffsetViewModel exposes this class as its Owner and the initializer registers it by type; neither is affected, because everything I add is private.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
@@ -20,6 +21,8 @@
     {
         private readonly IUpdateStrategy updateStrategy;
         private TextBorderModeItemViewModel selectedMode;
+        // The last border type reported as having no matching mode; null once a mode matches again.
+        private RT_PCB.TTextBorderSpaceType? reportedUnmatchedType;
 
         public ObservableCollectionEx<TextBorderModeItemViewModel> Modes { get; } = new ObservableCollectionEx<TextBorderModeItemViewModel>();
 
@@ -104,7 +107,39 @@
         {
             // Matches the first object's BorderSpaceType. When the mode is not defined, no mode is
             // selected.
-            selectedMode = ModeIsDefined ? Modes.FirstOrDefault(text => text.BorderSpaceType == FirstObjectUnchecked.BorderSpaceType) : default;
+            if (!ModeIsDefined)
+            {
+                selectedMode = default;
+                return;
+            }
+
+            var borderSpaceType = FirstObjectUnchecked.BorderSpaceType;
+            selectedMode = Modes.FirstOrDefault(mode => mode.BorderSpaceType == borderSpaceType);
+            if (selectedMode == null)
+            {
+                ReportUnmatchedType(borderSpaceType);
+            }
+            else
+            {
+                reportedUnmatchedType = null;
+            }
+        }
+
+        private void ReportUnmatchedType(RT_PCB.TTextBorderSpaceType borderSpaceType)
+        {
+            // Refreshes can be frequent, so the same type is reported only once in a row.
+            if (reportedUnmatchedType == borderSpaceType)
+            {
+                return;
+            }
+
+            reportedUnmatchedType = borderSpaceType;
+            Trace.TraceWarning(
+                "{0}: no mode matches BorderSpaceType {1} of {2} text object(s); offered: {3}. No mode is selected.",
+                PropAutomationId,
+                borderSpaceType,
+                DataObjectsUnchecked.Count(),
+                string.Join(", ", Modes.Select(mode => mode.BorderSpaceType)));
         }
     }
 }
